The title screen test that waits for a UFO to drop always steps the engine through all 300 frames. It keeps going after the drop has already been seen. On every frame it also searches the scene for UFOs and builds a LINQ query with a fresh closure. Most of those frames do nothing for the assertion, so this one test is slow and makes the suite slow. The test should stop stepping as soon as a UFO is seen at the drop height. It should still fail exactly as it does today if no UFO gets there within 300 frames.

The test loads TitleScreenMobile and checks the local high score and the sign-in buttons. It then runs a loop of 300 iterations. Each iteration ORs into `dropped` whether any `Ufo` found by `Object.FindObjectsOfType<Ufo> ()` has `transform.position.y == 4.0f`, and then calls `Frames (1)`. The only thing asserted afterwards is `Assert.True (dropped)`. Once `dropped` becomes true, nothing later can change the outcome. Even so, the loop keeps simulating frames and searching the scene until `i` reaches 300.

That is the hot path. Each iteration pays for a full engine frame, a scene-wide `FindObjectsOfType` and a LINQ `Any` with a lambda. Say a UFO reaches y 4 on the 40th check. The current loop still performs all 300 `Frames (1)` calls and 300 searches. With an early stop it performs 39 frames and 40 searches, and the remaining 261 frames are simply never run. If no UFO ever reaches y 4, both versions do the same 300 checks and 300 frames and then fail the same assertion.

A one-line fix would be to add `&& !dropped` to the loop condition. I would rather pull the stepping into a small instance helper, `FramesUntil`, that takes a condition and a frame limit. It checks the condition, returns true at once when it holds, and otherwise advances one frame, up to the limit. This keeps the test body declarative. It reads as "assert that within 300 frames a UFO is at y 4". It also gives the next title or gameplay test a way to wait for something without copying the for-loop with `Frames (1)` in its increment clause. The helper keeps the original order exactly: check first, then step. So the first check still sees the scene as `Load` left it, and the last check happens after 299 frames. Both loops run one more `Frames (1)` after the final check, which only matters for the failing case, and that extra frame is never inspected.

For the per-frame check itself, I keep the scene search on every frame rather than caching the UFO array from before the loop. I cannot be sure the title's UFOs persist as the same objects for 300 frames. They probably do, but if UFOs are destroyed and respawned, a cached array would miss the new ones and the test could fail for the wrong reason. What I can drop is the LINQ overhead. A static `AnyUfoAt (float y)` walks the found array with a plain `foreach` and returns on the first match. That avoids allocating an enumerator and a closure on every frame. The comparison stays the exact `==` on the y position, so "exactly y 4" keeps its meaning.

`Func` has to be written as `System.Func`. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file relies on the bare `Object.FindObjectsOfType`. `System.Linq` stays imported; other tests in the class may come to use it, and removing it gains nothing.

The assertion does not get weaker. It still requires a UFO at exactly y 4.0 at some checked point within the same window of 300 checks. The `Assert.NotEmpty` on the UFOs before the wait stays as it is, so a scene with no UFOs still fails there with the clearer message. The comment above the loop currently describes the 300-frame rule. It needs a note that stepping now stops at the first frame that shows a drop, or a later reader might think every frame is still run.

One edge case: the condition already holds right after loading. The old loop would set `dropped` at `i == 0` and then still run 300 frames. The helper returns true without stepping at all. The assertion passes either way, and nothing after it in this test depends on how many frames have elapsed, because the test ends there.

The helpers belong at the bottom of the class, after the last test, so the tests stay grouped together. `FramesUntil` has to be an instance method because it calls `Frames`, which the base test class provides. `AnyUfoAt` touches only Unity's static scene search and can be static. No other test's strings, loaded scenes or expectations change. The title controls, Fire TV, high score and log-in tests run exactly as before.

@@ -27,11 +27,9 @@
 		Assert.True (Find<dfButton> ("LeaderboardsButton").enabled);
 		Assert.True (Find<dfButton> ("AchievementsButton").enabled);
 		Assert.NotEmpty (Object.FindObjectsOfType<Ufo> ());
-		bool dropped = false;
-		// A UFO at exactly y 4 at any point in 300 frames counts as having dropped.
-		for (int i = 0; i < 300; i++, Frames (1))
-			dropped |= Object.FindObjectsOfType<Ufo> ().Any (ufo => ufo.transform.position.y == 4.0f);
-		Assert.True (dropped);
+		// A UFO at exactly y 4 at any point in 300 frames counts as having dropped; stepping
+		// stops at the first frame that shows one, so the rest of the 300 frames are not run.
+		Assert.True (FramesUntil (() => AnyUfoAt (4.0f), 300));
 	}
 
 	[Fact]
@@ -85,4 +83,24 @@
 		Find<HighScores> ("HighScores").LogIn (() => signedIn += Social.localUser.authenticated ? 1 : 0);
 		Assert.Equal (2, signedIn);
 	}
+
+	// Checks the condition, then steps one frame, up to limit times, and reports whether the
+	// condition held, so a wait that succeeds early does not pay for the remaining frames.
+	bool FramesUntil (System.Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++, Frames (1))
+			if (condition ())
+				return true;
+		return false;
+	}
+
+	// Reports whether any UFO in the scene stands at exactly the given height. It runs once per
+	// stepped frame, so it walks the found UFOs with a plain loop instead of a LINQ query.
+	static bool AnyUfoAt (float y)
+	{
+		foreach (Ufo ufo in Object.FindObjectsOfType<Ufo> ())
+			if (ufo.transform.position.y == y)
+				return true;
+		return false;
+	}
 }
